On touch devices the centre pad and the on-screen buttons only react through the single mouse pointer. A second finger gets no presses of its own, so you cannot tap Pause or the camera button while another finger is steering the view. Each finger should be handled separately. One finger keeps the view drag and the quick-swipe U-turn. Any other finger can press the camera or pause button at the same time. A drag the system cancels must not count as a swipe. Desktop mouse play must behave exactly as it does now.

Today every pointer interaction in `UpdateMe` goes through the mouse API, meaning `Input.GetMouseButtonDown(0)`, `Input.GetMouseButtonUp(0)` and `Input.mousePosition`. A mouse button 0 press inside `padCenterPad.touchZone` records the swipe origin and the previous position. It sets `leftClick`, stamps `timeBTWdemiTour` and calls `ResetView(false)`. Any mouse button 0 release then runs the swipe test and ends the drag with `ResetView(true)`. While `leftClick` is set, each frame turns the position delta into a `RotateView` call scaled by `TOUCH_SCALE_FACTOR`. Separately, a button 0 press inside the camera or pause zone calls `ZoomCamera` or `Pause`.

The pad, the touch zones and the scale constant all show that these controls are meant for fingers. But the only finger data the class ever reads is what the engine turns into mouse events. That emulation most likely follows one primary touch only. So on a phone, the press of a second finger on `buttonPause` while the first finger is still dragging probably never becomes a `GetMouseButtonDown(0)`, and the pause is lost. Worse, when the emulated position follows whichever finger is primary, `mousePosition` can jump between fingers, and the next `RotateView` then gets a huge delta. The root cause is structural: one global pointer stands in for several independent contacts.

What I want is per-finger handling, driven by `Input.touchCount` and `Input.GetTouch`. A finger whose `TouchPhase.Began` lands on the centre pad, while no other finger is dragging, becomes the drag finger, and its `fingerId` is remembered. Only that finger moves the view and only its lift ends the drag. Every finger that begins, including the drag finger itself, is also tested against the camera and pause zones, exactly as a mouse press is tested against both today. A tap on Pause by a second finger then works while the first keeps steering.

The swipe and drag logic must not be duplicated for the two input sources. So I pull the existing bodies out into small private helpers. `BeginDrag` takes the press point. `EndDrag` takes the release point and a flag saying whether a swipe may count. `MoveDrag` takes the current point. `PressButtons` takes a press point. Each of them uses a `Vector2` position instead of reading `Input.mousePosition` directly. The mouse path and the touch path both call the same helpers, so the 0.3 s, 20 % and 10 % thresholds live in one place. The long comment explaining them moves with the code. The comment about `previousY` being zero moves with `MoveDrag` and stays true, since the guard is unchanged.

A simpler route would be a single "pointer" abstraction: pick one touch per frame and feed it through the old code. That keeps the one-pointer model, though, and two fingers beginning in the same frame could not both be handled. Reading touches directly and looping over them is barely longer and actually addresses the problem.

The tricky part is avoiding double handling. If touches and emulated mouse events are both processed, a single finger on the pad would start a drag twice and press buttons twice. I therefore add a flag that becomes true the first frame `Input.touchCount` is above zero. From then on only touches are read. A touch's `Began` phase and its emulated mouse press arrive in the same frame, so the switch happens before any emulated mouse event is looked at. On a desktop without touches `touchCount` stays zero and the mouse branch runs. In that branch the same conditions call the helpers in the same order as now: pad press or else release, then drag movement, then camera and pause.

If a genuine mouse drag happens to be open when the first touch arrives, `leftClick` would stay set with nothing left to close it. At the switch I therefore end such a drag through `EndDrag`, with the swipe disallowed, at the last known position. `ResetView(true)` is still sent and no spurious U-turn can fire.

Touch phases need care. `Moved` and `Stationary` on the drag finger both go to `MoveDrag`. The mouse path also rotates every frame while the button is held, with zero deltas when the pointer is still. `Ended` goes to `EndDrag` with swipes allowed. `Canceled` goes to `EndDrag` with swipes disallowed. A cancel comes from the system, not from the player, and must never trigger a `Uturn`. Both clear the stored finger id. The drag finger can also vanish without either phase, for example when the app loses focus. So after the loop, if the remembered finger was not seen this frame, the drag ends without a swipe at the last position. Otherwise `leftClick` would stay set forever.

One deliberate asymmetry remains. In the mouse branch any button 0 release still ends the drag and calls `ResetView(true)`, even for a click that started outside the pad, because that is today's behaviour and desktop play must not change. In the touch branch only the drag finger's lift ends the drag. That is the whole point: a second finger lifting off the pause button must not stop the view drag of the first.

Take a desktop example on a 1000-pixel-wide screen. Press on the pad at x 400, drag, and release at x 550 after 0.2 s with little vertical motion. Today this gives totalX 0.15, which is above 0.1, and since 550 is greater than 400 it calls `Uturn(1)`. Under the new code the mouse branch calls `BeginDrag` and then `EndDrag` with the same positions and the same time check, so `Uturn(1)` and `ResetView(true)` follow just as before.

Now a touch example. Finger A begins on the pad at (300, 200) and moves to (320, 200). Then finger B begins on the pause zone and lifts a few frames later. Today, B's press probably produces no mouse-down at all, so `Pause` is not called. If the emulated position switched to B, the next frame would rotate by the A-to-B distance times about 0.28. Under the new code, A's `Began` starts the drag. Its move yields `RotateView(-0 * 0.28, 20 * 0.28)`, about 5.6 sideways. B's `Began` hits `PressButtons` and calls `Pause`. B's `Ended` is ignored for the drag because its finger id is not the stored one. A's later `Ended` runs the swipe test against A's own origin.

Nothing outside the class has to change. `MonHeli` calls `StartMe` once and `UpdateMe(playerMove)` every frame, and both keep their signatures. The test scene only adds the component. All new members are private. `StartMe` needs nothing new, because the new fields start at -1 and false. The file header and the comment on `previousX` and `previousY` speak of the mouse only, so both are reworded. `leftClick` keeps its name but gets a comment saying it now covers a finger drag too.

A test should pin four things. First, a desktop press-and-release on the pad still produces the same `Uturn` and `ResetView` calls. Second, a second touch beginning in the pause zone while a drag finger is down calls `Pause` without ending the drag. Third, a canceled drag finger ends the drag with `ResetView(true)` and no `Uturn`, even when the motion would qualify as a swipe. Fourth, after the first touch no button is pressed twice by the emulated mouse press of the same finger.

@@ -1,18 +1,19 @@
 /*
- * Reads keyboard, joystick axes and the mouse each frame and turns them into calls on a
+ * Reads keyboard, joystick axes, the mouse and touches each frame and turns them into calls on a
  * PlayerMove. UpdateMe first maps axes to altitude, turning, strafing and forward motion. It then
- * handles boat and rope controls for matching missions, a mouse drag or quick swipe on the centre
- * pad, and clicks on the camera and pause zones, and last of all mission weapons. StartMe must run
- * first, since it looks up the pad and buttons whose touchZone rectangles the mouse clicks are
- * tested against.
+ * handles boat and rope controls for matching missions, a drag or quick swipe on the centre pad,
+ * and presses on the camera and pause zones, and last of all mission weapons. Once a touch has
+ * been seen each finger is handled on its own, so one finger can drag the view while another
+ * presses a button; until then the mouse is used. StartMe must run first, since it looks up the
+ * pad and buttons whose touchZone rectangles the presses are tested against.
  */
 using UnityEngine;
 
 public class InputClavier : MonoBehaviour {
 
     /// <summary>
-    /// Mouse position from the previous frame while dragging, used for per-frame view rotation
-    /// deltas.
+    /// Position of the dragging mouse or finger in the previous frame, used for per-frame view
+    /// rotation deltas.
     /// </summary>
     float previousX, previousY;
 
@@ -22,7 +23,21 @@
     /// Time of the last press on the centre pad, used to tell a quick swipe from a slow drag.
     /// </summary>
     float timeBTWdemiTour;
+    /// <summary>
+    /// True while a drag that began on the centre pad is in progress, by mouse or by finger.
+    /// </summary>
     bool leftClick = false;
+
+    /// <summary>
+    /// Finger id of the touch dragging on the centre pad, or -1 while no finger drags.
+    /// </summary>
+    int dragFingerId = -1;
+
+    /// <summary>
+    /// Set by the first touch; from then on touches are read instead of the mouse, so a finger is
+    /// never handled both as a touch and as the mouse events derived from it.
+    /// </summary>
+    bool touchSeen = false;
 
     GuiPad padCenterPad;
     GuiButton buttonCamera;
@@ -41,6 +56,88 @@
         buttonCamera = (GuiButton)GameObject.Find("CameraButton").GetComponent(typeof(GuiButton));
 		buttonPause = (GuiButton)GameObject.Find("PauseButton").GetComponent(typeof(GuiButton));
 	}
+
+
+    /// <summary>
+    /// Starts a drag at the given point, which becomes both the swipe origin and the previous
+    /// position.
+    /// </summary>
+    void BeginDrag(Vector2 position, PlayerMove playerMove)
+    {
+        demiTourOldX = position.x;
+        demiTourOldY = position.y;
+        previousX = demiTourOldX;
+        previousY = demiTourOldY;
+        leftClick = true;
+        timeBTWdemiTour = Time.time;
+
+        playerMove.ResetView(false);
+    }
+
+    /// <summary>
+    /// Ends a drag released at the given point. When allowSwipe is true, a swipe counts only if it
+    /// is released within 0.3 s, moves less than 20% of the screen height and more than 10% of
+    /// the width. E.g. on a 1000-pixel-wide screen, pressing at x 400 and releasing at x 550 after
+    /// 0.2 s with little vertical motion gives 0.15, so Uturn(1).
+    /// </summary>
+    void EndDrag(Vector2 position, bool allowSwipe, PlayerMove playerMove)
+    {
+        if (allowSwipe && Time.time - timeBTWdemiTour < 0.3f)
+        {
+            float totalY = (Mathf.Abs(position.y - demiTourOldY)) / Screen.height;
+
+            if (totalY < 0.2f)
+            {
+                float totalX = (Mathf.Abs(position.x - demiTourOldX)) / Screen.width;
+                if (totalX > 0.1f)
+                {
+                    if (position.x > demiTourOldX)
+                        playerMove.Uturn(1);
+                    else
+                        playerMove.Uturn(-1);
+                }
+            }
+        }
+
+        leftClick = false;
+
+        playerMove.ResetView(true);
+    }
+
+    /// <summary>
+    /// Rotates the view by the motion since the previous frame of the drag.
+    /// </summary>
+    void MoveDrag(Vector2 position, PlayerMove playerMove)
+    {
+        float deltaX = position.x - previousX;
+        float deltaY = position.y - previousY;
+
+        // Rotation is skipped while previousY is exactly zero. On the press frame the
+        // deltas are zero anyway, because previous equals current.
+        if (previousY != 0)
+        {
+            playerMove.RotateView(-deltaY * TOUCH_SCALE_FACTOR, deltaX * TOUCH_SCALE_FACTOR);
+        }
+
+        previousX = position.x;
+        previousY = position.y;
+    }
+
+    /// <summary>
+    /// Works the camera and pause buttons for a press at the given point.
+    /// </summary>
+    void PressButtons(Vector2 position, PlayerMove playerMove)
+    {
+        if (buttonCamera.touchZone.Contains(position))
+        {
+            playerMove.ZoomCamera();
+        }
+
+        if (buttonPause.touchZone.Contains(position))
+        {
+            playerMove.Pause();
+        }
+    }
 	
 	
 	 public void UpdateMe (PlayerMove playerMove) {
@@ -112,83 +209,36 @@
 
 
 
-                // A press inside the centre pad starts a drag, setting both the swipe origin and
-                // the previous position to the press point.
-                if (Input.GetMouseButtonDown(0) && padCenterPad.touchZone.Contains(Input.mousePosition))
-                {
-
-                    demiTourOldX = Input.mousePosition.x;
-                    demiTourOldY = Input.mousePosition.y;
-                    previousX = demiTourOldX;
-                    previousY = demiTourOldY;
-                    leftClick = true;
-                    timeBTWdemiTour = Time.time;
-
-                    playerMove.ResetView(false);
-
-                }
-          else if(Input.GetMouseButtonUp(0))
-            {
-
-                // A swipe counts only if it is released within 0.3 s, moves less than 20% of the
-                // screen height and more than 10% of the width. E.g. on a 1000-pixel-wide screen,
-                // pressing at x 400 and releasing at x 550 after 0.2 s with little vertical motion
-                // gives 0.15, so Uturn(1).
-                if (Time.time - timeBTWdemiTour < 0.3f)
-                {
-
-                    float totalY = (Mathf.Abs(Input.mousePosition.y - demiTourOldY)) / Screen.height;
-
-                    if (totalY < 0.2f)
-                    {
-                        float totalX = (Mathf.Abs(Input.mousePosition.x - demiTourOldX)) / Screen.width;
-                        if (totalX > 0.1f)
-                        {
-
-                            if (Input.mousePosition.x > demiTourOldX)
-                                playerMove.Uturn(1);
-                            else
-                                playerMove.Uturn(-1);
-                        }
-
-                    }
-
-                }
-
-                leftClick = false;
-
-                playerMove.ResetView(true);
-
-
-            }
-
+        // The first touch switches pointer handling to touches for good; a mouse drag still open
+        // at that moment ends without counting as a swipe.
+        if (Input.touchCount > 0 && !touchSeen)
+        {
+            touchSeen = true;
 
             if (leftClick)
-            {
-
-                float deltaX = Input.mousePosition.x - previousX;
-                float deltaY = Input.mousePosition.y - previousY;
-
-                // Rotation is skipped while previousY is exactly zero. On the press frame the
-                // deltas are zero anyway, because previous equals current.
-                if (previousY != 0)
-                {
-                    playerMove.RotateView(-deltaY * TOUCH_SCALE_FACTOR, deltaX * TOUCH_SCALE_FACTOR);
-                }
-
-                previousX = Input.mousePosition.x;
-                previousY = Input.mousePosition.y;
-            }
-
-        if (Input.GetMouseButtonDown(0) && buttonCamera.touchZone.Contains(Input.mousePosition))
-        {
-            playerMove.ZoomCamera();
-        }
-		
-		if(Input.GetMouseButtonDown(0) && buttonPause.touchZone.Contains(Input.mousePosition))
-		{
-			playerMove.Pause();
-		}
+                EndDrag(new Vector2(previousX, previousY), false, playerMove);
+        }
+
+        if (touchSeen)
+        {
+            UpdateTouches(playerMove);
+        }
+        else
+        {
+            // A press inside the centre pad starts a drag; any release ends it.
+            Vector2 mouse = Input.mousePosition;
+
+            if (Input.GetMouseButtonDown(0) && padCenterPad.touchZone.Contains(mouse))
+                BeginDrag(mouse, playerMove);
+            else if (Input.GetMouseButtonUp(0))
+                EndDrag(mouse, true, playerMove);
+
+            if (leftClick)
+                MoveDrag(mouse, playerMove);
+
+            if (Input.GetMouseButtonDown(0))
+                PressButtons(mouse, playerMove);
+        }
 
 		// Without a mission, all weapon handling below is skipped.
 		if (Config.currentMISSION == null)
@@ -264,4 +314,56 @@
 
 
     }
+
+
+    /// <summary>
+    /// Handles every finger on its own. The first finger that lands on the centre pad drives the
+    /// drag until it lifts; any finger that lands on the camera or pause zone works that button,
+    /// even while another finger is dragging.
+    /// </summary>
+    void UpdateTouches(PlayerMove playerMove)
+    {
+        bool dragFingerFound = false;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            Vector2 position = touch.position;
+
+            if (touch.phase == TouchPhase.Began)
+            {
+                if (dragFingerId == -1 && padCenterPad.touchZone.Contains(position))
+                {
+                    dragFingerId = touch.fingerId;
+                    dragFingerFound = true;
+                    BeginDrag(position, playerMove);
+                }
+
+                PressButtons(position, playerMove);
+            }
+            else if (touch.fingerId == dragFingerId)
+            {
+                dragFingerFound = true;
+
+                // A cancel comes from the system, not the player, so it never counts as a swipe.
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    EndDrag(position, touch.phase == TouchPhase.Ended, playerMove);
+                    dragFingerId = -1;
+                }
+                else
+                {
+                    MoveDrag(position, playerMove);
+                }
+            }
+        }
+
+        // The dragging finger can vanish without an Ended or Canceled phase, for instance when
+        // the application loses focus; the drag then ends without counting as a swipe.
+        if (dragFingerId != -1 && !dragFingerFound)
+        {
+            EndDrag(new Vector2(previousX, previousY), false, playerMove);
+            dragFingerId = -1;
+        }
+    }
 }
